The end-of-round and prize tests cover only part of what players rely on. There is no check that the hunter wins once every survivor is dead, that the round keeps going while a survivor is still in play, or that a survivor who escapes gets the escape title. The results screen test checks that the bank's SE is saved, but not its SS or that the prize is used up. Nothing covers an empty prize, a first start without saved prefs, a whole-number prize, or receiving twice. These cases should be pinned down so regressions in payouts or round endings are caught.

The tests here cover three things: how a round ends, what the results screen in the "Final" scene does, and how CoinSystem handles the bank and prize. Each group checks one path through the logic and leaves out the paths that sit next to it. Those neighbouring paths matter to players because they decide who wins and how many coins are paid.

Round ending first. TheRoundEndsWhenNoSurvivorIsInPlay starts a three-player game as the hunter and sets survivor 3 to Free. It checks that the scene is still "Game", then kills survivor 2 and expects "Defeat!". For a survivor it only covers death on the hook, which gives "You are dead!". Two outcomes are missing. A hunter whose survivors all die should see "Victory!". A survivor who escapes should see "You escaped!". The title test checks both strings, but only by forcing RoleController.Win and loading "Final" directly, so nothing links them to the real end of a round. The frame-by-frame check also matters. After only one survivor dies the scene must still be "Game", because the other survivor is still in play. Today that guard is checked only when the other survivor has escaped, not when he is still playing.

So I add a hunter block that reuses Host.Game(0, true, 3). It kills survivor 2, checks the scene is still "Game" after a frame, then kills survivor 3 and expects "Victory!". I also add a survivor block that starts Host.Game(0, false, 2), sets the local survivor's State to Free, waits a frame and expects "You escaped!". Host.Game is already called twice in this test to start fresh games, so a third and fourth call follow the same pattern. The try/finally around Translator.Language already covers the new blocks, since they sit inside it. The summary comment has to name the win and the escape, or it would describe less than the test checks.

Next, the results screen. ResultsScreenPaysThePrizeAndReturnsToTheMenu adds a prize of 25.5 SS and 10 SE and loads "Final". It checks that CoinSystem.SS is 26 and that PlayerPrefs "bank_se" is 10. It never reads "bank_ss", so a save that drops the SS half would pass. It also never checks that the prize was used up after being credited. I add checks that "bank_ss" holds 26, that CoinSystem.SE is 10, and that both parts of CoinSystem.Prize are zero. PrizeIsReceivedRoundedUpAndSaved shows that ReceivePrize resets the prize, so if "Final" really credits through it, those zeros must hold.

A round can also end with nothing earned. That case is worth its own test, because it is where a count-up or a save most easily goes wrong. The new test enters a room the same way, sets the bank to Coin(7, 3) and loads "Final" with no prize. It expects the player to have left the room and the bank to stay at 7 and 3, both in CoinSystem and in the "bank_ss" and "bank_se" prefs. After 2.1 seconds, which is past the 2-second count-up, the prize counter should read "0". I set the bank after loading "Main", not before, because Main's init probably reads the bank and could overwrite a value set earlier.

The bank init test has a similar gap. BankIsLoadedOnceFromSavedPrefs checks the SS text and CoinSystem.SE but never CoinSystem.SS itself. I add Assert.Equal(30, CoinSystem.SS) at its end. The more interesting missing case is a first start. I add a second test that resets the private "inited" flag through reflection, the same way the existing test does. It saves no prefs, opens the survival menu, and expects "0" in BankSS and zero for both SS and SE. PrizeIsReceivedRoundedUpAndSaved checks that PlayerPrefs.HasKey("bank_ss") is false before Save is called, so an empty prefs store is a state these tests already rely on.

The CoinSystem unit test is where the arithmetic is checked, and where one weakness is easy to miss. With a bank of (5, 1), a ratio of 1.5, a bonus of (10, 2) and a prize of (0.2, 0.5), the prize becomes 15.2 and 3.5. Receiving it gives 21 and 5. Both sums, 20.2 and 4.5, have fractions. An implementation that always added one after truncating would give the same 21 and 5, so the "rounded up" claim is only half checked.

The new test pays a whole prize. With a bank of (5, 1) and AddPrize(10f, 2f), rounding up gives 15 and 3. A truncate-plus-one version would give 16 and 4, and the test would catch it.

The same test checks that the ratio does not carry over. It sets BonusRatio to 2 and adds a bonus of (1, 1), which makes a prize of (2, 2). Receiving it moves the bank from 15 and 3 to 17 and 5. Another bonus of (1, 1) after that should make the prize exactly 1 and 1, because ReceivePrize reset the ratio to 1. The existing test reads BonusRatio back as 1f, but it never shows that a later bonus actually uses that value.

Receiving twice is the last gap. The results screen could call ReceivePrize more than once, for example on a scene reload. The second call must not pay anything. In PrizeIsReceivedRoundedUpAndSaved, after the existing checks that the prize is reset, I call ReceivePrize again and check the bank is still 21 and 5. That line comes before the HasKey("bank_ss") check, so it does not change what that check sees. ReceivePrize does not save; that stays the job of Save, which the test calls afterwards. The summary of that test now says the prize is paid once.

I considered turning the title test into a parameterised theory. That would only reorganise checks that already exist and would not close any of these gaps, so I leave it as it is.

I use only calls the file already makes. These are Host.Reset, Load, Game, Frames and Seconds. From CoinSystem they are Bank, BonusRatio, AddPrize, AddPrizeBonus, ReceivePrize, SS, SE and Prize. The rest are PlayerPrefs, the Scenes accessors, User.GetUser with SurvivorState, and the reflection on "inited". BindingFlags already comes from System.Reflection. No production code changes and no existing assertion is weakened; I only add assertions, blocks and tests.

@@ -20,6 +20,10 @@
         Assert.Equal("Mira Model(Clone)", Object.FindObjectOfType<WinningsWindow>().PlayerPosition.GetChild(0).name);
         Assert.Equal(26, CoinSystem.SS);
         Assert.Equal(10, PlayerPrefs.GetInt("bank_se"));
+        Assert.Equal(26, PlayerPrefs.GetInt("bank_ss"));
+        Assert.Equal(10, CoinSystem.SE);
+        Assert.Equal(0f, CoinSystem.Prize.SS);
+        Assert.Equal(0f, CoinSystem.Prize.SE);
         Host.Seconds(0.9f);
         Assert.InRange(int.Parse(Scenes.PrizeSS.text), 1, 25);
         Host.Seconds(1.2f);
@@ -31,7 +35,26 @@
         Assert.False(Resources.FindObjectsOfTypeAll<Window>().Single(w => w.name == "Loading Window").gameObject.activeSelf);
     }
 
-    /// <summary>The round ends by itself: the hunter's once no survivor is in play, lost when one escaped; a survivor's when he dies on the hook.</summary>
+    /// <summary>An empty prize still shows the results screen: the counter stays at zero and the bank is kept and saved as it was.</summary>
+    [Fact]
+    public void ResultsScreenWithoutPrizeKeepsTheBank()
+    {
+        Host.Reset();
+        Host.Load("Main");
+        PhotonNetwork.EnterRoom(2);
+        Scenes.UserInfo.Person = Scenes.Survivors[1];
+        CoinSystem.Bank = new Coin(7, 3);
+        Host.Load("Final");
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.Equal(7, CoinSystem.SS);
+        Assert.Equal(3, CoinSystem.SE);
+        Assert.Equal(7, PlayerPrefs.GetInt("bank_ss"));
+        Assert.Equal(3, PlayerPrefs.GetInt("bank_se"));
+        Host.Seconds(2.1f);
+        Assert.Equal("0", Scenes.PrizeSS.text);
+    }
+
+    /// <summary>The round ends by itself: the hunter's once no survivor is in play, won when all died, lost when one escaped; a survivor's when he dies on the hook or escapes.</summary>
     [Fact]
     public void TheRoundEndsWhenNoSurvivorIsInPlay()
     {
@@ -46,12 +69,23 @@
             ((Survivor)User.GetUser(2)).State = SurvivorState.Dead;
             Host.Frames(1);
             Assert.Equal("Defeat!", Scenes.WinTitle.text);
+            Host.Game(0, true, 3);
+            ((Survivor)User.GetUser(2)).State = SurvivorState.Dead;
+            Host.Frames(1);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            ((Survivor)User.GetUser(3)).State = SurvivorState.Dead;
+            Host.Frames(1);
+            Assert.Equal("Victory!", Scenes.WinTitle.text);
             Survivor me = (Survivor)Host.Game(0, false, 2);
             me.DoubleDamage();
             me.photonView.RPC("HangUp", PhotonTargets.All, me.ID);
             me.HangUpProgress = 0f;
             Host.Frames(1);
             Assert.Equal("You are dead!", Scenes.WinTitle.text);
+            Survivor runner = (Survivor)Host.Game(0, false, 2);
+            runner.State = SurvivorState.Free;
+            Host.Frames(1);
+            Assert.Equal("You escaped!", Scenes.WinTitle.text);
         }
         finally
         {
@@ -104,9 +138,23 @@
         Scenes.Menu.SurvivalButton.onClick.Invoke();
         Assert.Equal("30", Scenes.BankSS.text);
         Assert.Equal(4, CoinSystem.SE);
-    }
-
-    /// <summary>Bonuses scale by the ratio, plain prizes do not; receiving rounds up and resets prize and ratio; Save stores the bank.</summary>
+        Assert.Equal(30, CoinSystem.SS);
+    }
+
+    /// <summary>Without saved prefs the bank starts empty.</summary>
+    [Fact]
+    public void BankStartsEmptyWithoutSavedPrefs()
+    {
+        Host.Reset();
+        typeof(CoinSystem).GetField("inited", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        Host.Load("Main");
+        Scenes.Menu.SurvivalButton.onClick.Invoke();
+        Assert.Equal("0", Scenes.BankSS.text);
+        Assert.Equal(0, CoinSystem.SS);
+        Assert.Equal(0, CoinSystem.SE);
+    }
+
+    /// <summary>Bonuses scale by the ratio, plain prizes do not; receiving rounds up, pays once and resets prize and ratio; Save stores the bank.</summary>
     [Fact]
     public void PrizeIsReceivedRoundedUpAndSaved()
     {
@@ -122,9 +170,32 @@
         Assert.Equal(5, CoinSystem.SE);
         Assert.Equal(0f, CoinSystem.Prize.SS);
         Assert.Equal(1f, CoinSystem.BonusRatio);
+        CoinSystem.ReceivePrize();
+        Assert.Equal(21, CoinSystem.SS);
+        Assert.Equal(5, CoinSystem.SE);
         Assert.False(PlayerPrefs.HasKey("bank_ss"));
         CoinSystem.Save();
         Assert.Equal(21, PlayerPrefs.GetInt("bank_ss"));
         Assert.Equal(5, PlayerPrefs.GetInt("bank_se"));
     }
+
+    /// <summary>Whole prizes are paid as they are, and once received a later bonus is no longer scaled.</summary>
+    [Fact]
+    public void WholePrizeIsNotRoundedAndTheRatioDoesNotCarryOver()
+    {
+        Host.Reset();
+        CoinSystem.Bank = new Coin(5, 1);
+        CoinSystem.AddPrize(10f, 2f);
+        CoinSystem.ReceivePrize();
+        Assert.Equal(15, CoinSystem.SS);
+        Assert.Equal(3, CoinSystem.SE);
+        CoinSystem.BonusRatio = 2f;
+        CoinSystem.AddPrizeBonus(1f, 1f);
+        CoinSystem.ReceivePrize();
+        Assert.Equal(17, CoinSystem.SS);
+        Assert.Equal(5, CoinSystem.SE);
+        CoinSystem.AddPrizeBonus(1f, 1f);
+        Assert.Equal(1f, CoinSystem.Prize.SS, 3);
+        Assert.Equal(1f, CoinSystem.Prize.SE, 3);
+    }
 }
